The margin converter accepts only one side per entry: top, left, bottom or right. A symmetric margin, such as the same ratio on left and right, or the same value on all four sides, has to repeat the whole entry for every side. Those long, repetitive parameter strings are easy to get out of step when one copy is edited and another is not. Users want to name a group of sides in one entry. "horizontal" should cover left and right, "vertical" should cover top and bottom, and "all" should cover every side. These groups should work with both the ratio form and the offset form, and the existing side names should behave exactly as before.

The converter reads a parameter string of entries separated by ';'. Each entry is either a ratio, such as "left*0.25", or an offset, such as "top:-20" or "top:20". The number is turned into a value for one side, and at the end the four locals t, r, b and l become a Thickness in left, top, right, bottom order. In both branches, the text before the separator goes through ToLowerInvariant into a switch with four cases. Any other name falls through the switch, so that entry has no effect.

The gap is that each entry can name only one side. A layout that wants equal left and right margins, which is a common case, must write "left*0.1;right*0.1". Four equal sides need four entries. If someone later edits one of those numbers and forgets the others, the margin becomes lopsided without any error, because the converter has no way of knowing the entries were meant to match. The request is for group names: "horizontal" for left and right, "vertical" for top and bottom, and "all" for every side.

The code also has a structural problem that shows up as soon as new names are considered. The four-case switch appears twice, once in the '*' branch and once in the ':' branch, and the two copies are identical. Adding three more cases to each copy would double the work and make it easy for the branches to drift apart. So I am moving the side assignment into a single private static helper, ApplySide. It takes the side name, the computed value, and the four locals by ref, and both branches call it. The locals are plain doubles in Convert, so ref parameters are the simplest way to let the helper write to them without changing how the Thickness is built at the end.

I considered alternatives. One is a small mutable struct or a four-element array indexed by side. Either would change more of Convert than needed and would touch the final new Thickness(l, t, r, b) line, whose argument order already has a comment. Another is to expand group names into several entries before the loop, rewriting "all:10" into four entries. That is string manipulation that makes the last-value-wins behaviour harder to follow. Doing the assignment in one place keeps both branches to a single line each.

The lowercasing moves into the helper, so names stay case-insensitive: "All", "VERTICAL" and "horizontal" all match. The callers pass part[0] unchanged. I am not trimming whitespace. Today " left" with a leading space does not match, and changing that is a separate behaviour change the task does not ask for. The same is true of the culture used by double.Parse. It still uses the thread culture rather than the culture argument, and the existing comment about that stays true.

Order matters, and the new names have to follow the rule the code already has: a side named more than once keeps its last value. A group entry is just a set of assignments at that point in the loop, so "all:10;left:-50" first sets every side to 10 and then overrides left. "left:-50;all:10" ends with all four sides at 10. This makes a group a natural default that later single-side entries can refine. I am updating the comment above the loop to say this.

A worked example with the bound size 400 shows the difference. For "vertical*0.1", the present code splits on '*', computes 0.1 × 400 = 40, finds no matching case, and returns Thickness(0, 0, 0, 0). With the helper, top and bottom are both set to 40, giving Thickness(0, 40, 0, 40). For "all:10;left:-50", the present code skips the first entry and sets left to 400 − 50 = 350, giving Thickness(350, 0, 0, 0). The new code gives Thickness(350, 10, 10, 10).

Existing parameters must come out the same. The four single-side cases in the helper assign exactly what the old switch cases assigned. The value passed in is the same tt computed from the same expressions. Unknown names still leave every side untouched. The print control calls Convert directly with a column width and a parameter string. Since it probably uses the plain side names, it gets the same Thickness as today. The new names were not recognised before, so no existing parameter that worked could have relied on them being ignored. A string that happened to contain "all:" would previously have been a silent no-op, which is unlikely to be intended.

Error handling is unchanged. Parsing still happens before the helper is called, inside the same try block, so a bad number in a group entry, such as "all:abc", still throws and discards the whole margin back to Thickness(0), just as a bad number in a single-side entry does. The helper itself cannot throw on any string that reaches it. part[0] comes from Split and is never null, and ToLowerInvariant on an empty string returns an empty string, which matches no case.

The class summary should mention the group names, because it is the only place that describes the parameter syntax as a whole. I am adding one sentence there. I am also extending the comment on the '*' branch with a group example, so someone reading the ratio branch sees that groups work there too. The comment about skipped entries in the ':' branch, which mentions unknown side names, stays true as written.

Tests should pin down a few things. Each group sets exactly its sides and leaves the others at zero: "horizontal:5" gives (5, 0, 5, 0) and "vertical:5" gives (0, 5, 0, 5). Both forms work: "all*0.5" with 400 gives 200 on every side, and "all:+10" gives 410. Ordering follows last-value-wins in both directions, as in the two "all" and "left" examples above. Names are case-insensitive, so "All:3" matches. Every existing single-side case should have a regression check, including a signed relative offset, an unsigned absolute value and a parse failure that yields zero.

ConvertBack stays unimplemented, the ValueConversion attribute stays the same, and the public surface of the class is unchanged apart from the wider parameter syntax. The helper is private static, so nothing outside the class can depend on it. The change adds three accepted keywords and removes the duplicated switch, and nothing else about conversion moves.

@@ -13,7 +13,8 @@
     /// Relative coordinate values are specified by the linked Parameter field. The value supplied by the converter
     /// is a Margin object which Controls in WPF use to display the control relative to other overlapping controls
     /// (such as a Canvas or Grid panel). The update of the converter can take into consideration changes in the size
-    /// of the parent control.
+    /// of the parent control. Besides the single sides top, left, bottom and right, an entry may name the groups
+    /// horizontal (left and right), vertical (top and bottom) or all (every side).
     /// </summary>
     [ValueConversion(typeof(double), typeof(Thickness))]
     public sealed class ValueToMarginConverter : IValueConverter
@@ -45,12 +46,13 @@
                     double t = 0, r = 0;
                     double b = 0, l = 0;
                     // Entries are separated by ';'. A side named more than once keeps its last
-                    // value, and unnamed sides stay zero.
+                    // value, and unnamed sides stay zero. A group name such as "all" sets each of
+                    // its sides at that point, so a later single-side entry can still override it.
                     string[] tokens = target.Split(';');
                     foreach (string final in tokens)
                     {
                         // A '*' entry is a ratio of the bound size: "left*0.25" with width 400
-                        // gives a left margin of 100.
+                        // gives a left margin of 100, and "vertical*0.1" gives 40 on top and bottom.
                         if (final.Contains('*'))
                         {
                             string[] part = final.Split('*');
@@ -59,24 +61,7 @@
                                 // double.Parse uses the current thread culture, not the culture
                                 // argument, so a decimal comma or point may be read differently.
                                 double tt = double.Parse(part[1]) * width;
-                                switch (part[0].ToLowerInvariant())
-                                {
-                                    case "top":
-                                        t = tt;
-                                        break;
-
-                                    case "left":
-                                        l = tt;
-                                        break;
-
-                                    case "bottom":
-                                        b = tt;
-                                        break;
-
-                                    case "right":
-                                        r = tt;
-                                        break;
-                                }
+                                ApplySide(part[0], tt, ref t, ref r, ref b, ref l);
                             }
                         }
                         else
@@ -106,24 +91,7 @@
                                     offset = double.Parse(number);
                                 }
                                 double tt = offset + (absolute ? 0 : width);
-                                switch (part[0].ToLowerInvariant())
-                                {
-                                    case "top":
-                                        t = tt;
-                                        break;
-
-                                    case "left":
-                                        l = tt;
-                                        break;
-
-                                    case "bottom":
-                                        b = tt;
-                                        break;
-
-                                    case "right":
-                                        r = tt;
-                                        break;
-                                }
+                                ApplySide(part[0], tt, ref t, ref r, ref b, ref l);
                             }
                         }
                     }
@@ -150,6 +118,50 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Assigns a margin value to the side or group of sides named by <paramref name="side"/>.
+        /// "horizontal" sets left and right, "vertical" sets top and bottom and "all" sets every
+        /// side. The name is matched without regard to case; unknown names leave every side unchanged.
+        /// </summary>
+        private static void ApplySide(string side, double value, ref double t, ref double r, ref double b, ref double l)
+        {
+            switch (side.ToLowerInvariant())
+            {
+                case "top":
+                    t = value;
+                    break;
+
+                case "left":
+                    l = value;
+                    break;
+
+                case "bottom":
+                    b = value;
+                    break;
+
+                case "right":
+                    r = value;
+                    break;
+
+                case "horizontal":
+                    l = value;
+                    r = value;
+                    break;
+
+                case "vertical":
+                    t = value;
+                    b = value;
+                    break;
+
+                case "all":
+                    t = value;
+                    r = value;
+                    b = value;
+                    l = value;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
